A tab keeps selection and mouse activity in a single value, so each overwrites the other. Clearing the selection of a tab that is under the pointer shows it as idle until the mouse leaves and comes back, and a tab selected by a click keeps the hand cursor for good. Holding the button down on a tab also gives no feedback.

The tab should show hover whenever the pointer is over an unselected tab, show the hand only where a click would select something, and visibly respond to a left press. IsSeleted must keep reading and setting selection as today.

The root of the trouble is that _mouseAction answers two questions at once. It says whether the tab is the selected one, which the owner decides through IsSeleted, and whether the pointer is over it, which the mouse decides. One field can hold only one answer, so whichever side writes last erases what the other knew.

The clearest case is the false branch of the IsSeleted setter. It sends any state other than None to None, and the comment there says plainly that a hovered tab is reset too. Suppose the pointer rests on a selected tab and the program selects another one. The state goes from Seleted to None, OnPaint picks NoneImage, and the tab looks idle with the mouse right on top of it. OnMouseEnter does not run again until the pointer leaves and returns, so nothing puts this right in the meantime.

The opposite direction loses information as well. OnMouseEnter does nothing unless the state is None, so entering a selected tab leaves no trace that the pointer is there. Even a gentler setter would have nothing to fall back on, because the fact it needs was never recorded.

The cursor suffers from the same coupling. Entering an idle tab sets Cursors.Hand and moves to Hover. If the click then selects the tab, the state is Seleted by the time the mouse leaves, and OnMouseLeave restores Cursors.Default only from Hover. The hand therefore stays on that control, and a later visit to the selected tab still shows it, although OnMouseEnter deliberately avoids setting it for a selected tab.

I could patch each symptom: have the setter test the cursor position when clearing, and have OnMouseLeave reset the cursor in every state. That leaves the shared field in place and adds another special case for each new interaction, and press feedback would be the next one. I prefer to keep the inputs apart in _isSeleted, _isMouseOver and _isMouseDown, and let _mouseAction be purely the state on display, derived from them in one method.

That method is RefreshMouseAction. Selection wins over everything, then the pointer gives Pressed or Hover depending on the button, and otherwise the result is None. It returns early when the derived state equals the one already shown, which preserves the point made in the old setter about not repainting when the same value is set again. It is also the only place that chooses a cursor, so hand and state cannot drift apart.

Here is the first case in values. The pointer is over a selected tab and IsSeleted is set to false. Under the present lines _mouseAction becomes None and NoneImage is drawn. Under the new lines _isSeleted is false and _isMouseOver is true, so the result is Hover, HoverImage is drawn and the cursor is the hand. I know the list control gives its tabs a null NoneImage and a real hover image, so today the tab loses its background entirely at that moment.

The second case is enter, click, leave. Today the states run None, Hover, Seleted, Seleted, and the cursor ends as Hand. With the new lines they run None, Hover, Pressed, Seleted, Seleted, and the cursor returns to Default as soon as the tab becomes selected. One small side effect is that a tab selected from None now gets Cursors.Default explicitly, where today its cursor is left untouched. That matches what OnMouseLeave already assigns, so I accept it.

For the press itself I do not want to require a fourth image, because existing callers supply three and would get a blank or unchanged tab. Pressed therefore reuses HoverImage as its background, and the bound entity's image moves by one pixel right and down. On a 56 by 64 tab the target rectangle goes from (0, 0, 56, 64) to (1, 1, 56, 64), so the last column and row fall outside the control while the button is held. A tab whose entity has no image simply keeps its hover look.

Dragging needs care, because Windows Forms captures the mouse while a button is held and MouseLeave is probably not delivered until the capture ends. A tab pressed and then dragged away from would stay pressed, although releasing outside it does not click it. OnMouseMove therefore recomputes _isMouseOver from ClientRectangle. Moving out drops the tab to None, and moving back in with the button still down brings Pressed back.

The press can also end without a MouseUp, for instance when a handler opens a modal dialog and the capture is taken away. OnMouseCaptureChanged clears _isMouseDown for that reason. The same concern decides the order in OnMouseDown: the flag is set before base.OnMouseDown runs the subscribers, since setting it afterwards could revive a press that had already been cancelled. Only the left button counts, on both down and up, so the MouseUp of the right button during a left press does not itself clear _isMouseDown.

IsSeleted keeps its contract for callers. It reads true exactly when selection was last set to true, and a hovered or pressed tab reads false as before. The list control checks IsSeleted before setting it and also assigns it outright, and both patterns work unchanged. The one difference callers can notice is the intended one: setting it to false no longer hides a pointer that is really there.

Windows Forms raises Click before MouseUp, so a handler that selects the tab does so while the press is still recorded. Selection takes priority in the derivation, so the tab goes straight from Pressed to Seleted without a flash of hover, and the MouseUp that follows changes nothing on screen. If the click selects nothing, MouseUp brings the tab back to Hover.

A test should pin down the transitions rather than the pixels. It can derive from the tab, or drive it through reflection, to call the mouse overrides, then check the cursor and IsSeleted after each sequence: select and clear with the pointer inside, enter then click then leave, press then drag out then release, and capture lost in the middle of a press. One drawing check for the one-pixel shift would be enough, together with one that setting the same selection twice does not invalidate again.

@@ -1,9 +1,9 @@
 /*
- * Draws one tab as a user control with three mouse states (none, hover, selected), each shown as
- * its own background image, with the bound MenuForm's image laid over it. Both images are
- * stretched to fill the control. Mouse enter and leave only move between none and hover. The
- * IsSeleted setter forces the state to selected or none. Each state change calls Invalidate so
- * that OnPaint redraws with the image for the new state.
+ * Draws one tab as a user control with four display states (none, hover, pressed, selected). The
+ * state picks the background image, and the bound MenuForm's image is laid over it. Both images
+ * are stretched to the size of the control. Selection and mouse activity are recorded separately,
+ * and RefreshMouseAction derives the display state from them, with selection taking priority.
+ * Each change of that state sets the cursor and calls Invalidate so that OnPaint redraws.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,12 @@
         /// <summary>
         /// 鼠标操作类型
         /// </summary>
-        private enum MouseActionType { None, Hover, Seleted }
+        private enum MouseActionType { None, Hover, Pressed, Seleted }
+
+        /// <summary>
+        /// How far the entity image moves while the tab is pressed.
+        /// </summary>
+        private static readonly Point PressedOffset = new Point(1, 1);
 
         /// <summary>
         /// InitializeComponent here never assigns this container, so Dispose skips it while it is
@@ -74,36 +79,32 @@
         private MouseActionType _mouseAction;
 
         /// <summary>
+        /// Whether the owner has selected this tab.
+        /// </summary>
+        private bool _isSeleted;
+
+        /// <summary>
+        /// Whether the pointer is over the tab, recorded for a selected tab as well.
+        /// </summary>
+        private bool _isMouseOver;
+
+        /// <summary>
+        /// Whether a left press that began on this tab is still held.
+        /// </summary>
+        private bool _isMouseDown;
+
+        /// <summary>
         /// Reads true only in the selected state, so a hovered tab reads false.
         /// </summary>
         public bool IsSeleted
         {
-            get
-            {
-                if (_mouseAction == MouseActionType.Seleted) return true;
-                else return false;
-            }
+            get { return _isSeleted; }
             set
             {
-                // Each branch repaints only when the state actually changes, which avoids needless
-                // redraws when the same value is set again.
-                if (value)
-                {
-                    if (_mouseAction != MouseActionType.Seleted)
-                    {
-                        _mouseAction = MouseActionType.Seleted;
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    // Clearing the selection also resets a hovered tab to none.
-                    if (_mouseAction != MouseActionType.None)
-                    {
-                        _mouseAction = MouseActionType.None;
-                        this.Invalidate();
-                    }
-                }
+                // The mouse flags stay as they are, so a tab that loses its selection under the
+                // pointer goes back to hover.
+                _isSeleted = value;
+                RefreshMouseAction();
             }
         }
         #endregion
@@ -128,46 +129,63 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The flag is set before the subscribers run, so that a capture lost in one of them
+            // still cancels the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = true;
+                RefreshMouseAction();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = false;
+                RefreshMouseAction();
+            }
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover applies only from the none state, so pointing at a selected tab keeps its
-            // selected image and leaves the cursor as it is.
-            if (_mouseAction == MouseActionType.None)
-            {
-                base.Cursor = Cursors.Hand;
-                _mouseAction = MouseActionType.Hover;
-                this.Invalidate();
-            }
+            _isMouseOver = true;
+            RefreshMouseAction();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Only a hovered tab falls back to none, so a selected tab stays selected when the
-            // mouse leaves.
-            if (_mouseAction == MouseActionType.Hover)
-            {
-                base.Cursor = Cursors.Default;
-                _mouseAction = MouseActionType.None;
-                this.Invalidate();
-            }
+            _isMouseOver = false;
+            RefreshMouseAction();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the tab has the mouse capture, so moves outside it arrive
+            // here and have to end the hover themselves.
+            _isMouseOver = this.ClientRectangle.Contains(e.Location);
+            RefreshMouseAction();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press can end without a mouse up, for example when a dialog opens.
+            _isMouseDown = false;
+            RefreshMouseAction();
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // The none image is the default. Hover and selected replace it, so a state whose image
-            // is null draws no background at all.
+            // The none image is the default. Hover and selected replace it, and pressed shares the
+            // hover image. A state whose image is null draws no background at all.
             Image img = this.NoneImage;
-            if (_mouseAction == MouseActionType.Hover)
+            if (_mouseAction == MouseActionType.Hover || _mouseAction == MouseActionType.Pressed)
             {
                 img = this.HoverImage;
             }
@@ -185,11 +203,12 @@
                 GraphicsUnit.Pixel);
             }
             // The entity image is drawn after the background so that it appears on top. It is
-            // stretched the same way.
+            // stretched the same way, and shifted slightly while the tab is pressed.
             if (BingEntity != null && BingEntity.Image != null)
             {
+                Point offset = _mouseAction == MouseActionType.Pressed ? PressedOffset : Point.Empty;
                 pe.Graphics.DrawImage(BingEntity.Image,
-                new Rectangle(0, 0, this.Width, this.Height),
+                new Rectangle(offset.X, offset.Y, this.Width, this.Height),
                 new Rectangle(0, 0, BingEntity.Image.Width, BingEntity.Image.Height),
                 GraphicsUnit.Pixel);
             }
@@ -198,6 +217,30 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Derives the display state from the selection and the mouse flags. The cursor and the
+        /// picture are updated only when that state differs from the one already shown.
+        /// </summary>
+        private void RefreshMouseAction()
+        {
+            MouseActionType action = MouseActionType.None;
+            if (_isSeleted)
+            {
+                action = MouseActionType.Seleted;
+            }
+            else if (_isMouseOver)
+            {
+                action = _isMouseDown ? MouseActionType.Pressed : MouseActionType.Hover;
+            }
+            if (action == _mouseAction) return;
+
+            _mouseAction = action;
+            // The hand marks a tab that a click would select.
+            bool clickable = action == MouseActionType.Hover || action == MouseActionType.Pressed;
+            base.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
